Every time the right-drag hint plays, it searches for and kills tweens on the hand, ring and arrow, then creates all of their fades and slides again, although nothing about them differs between plays. The hint loops for as long as it is on screen, so this is steady garbage and tween lookup work during play. Repeated plays should reuse what the first one set up, with the same look and timing, and leave nothing behind once the object is destroyed. Initializing again must still apply freshly captured positions, and may cut short a running hint.

OnPlayStart does its full setup on every call. It makes six DOTween.Kill calls, one for each Image and one for each RectTransform, then resets alpha and position and creates nine tweens: three fades in, three slides and three fades out. OnPlayEnd makes the same six Kill calls again. The comments speak of a previous cycle and a 3 s default cycle, so OnPlayStart is probably invoked once per cycle for as long as the hint is up.

None of that work depends on the cycle. The end positions are fixed in Initialize, and the durations, delays and eases are literals. Each Kill by target has to look through the active tweens for a match, so its cost grows with whatever else is animating. Each DOFade and DOAnchorPos call sets up a tween with its own accessors, which becomes garbage after the cycle unless tween recycling is enabled. Ten plays mean ninety tweens and sixty Kill calls in OnPlayStart alone, all describing the same motion.

I put the nine tweens into one Sequence, held in a field, and restart it on later plays. A sequence kills itself on completion by default, so it needs SetAutoKill(false). Insert takes an absolute time, so the existing delay values carry over directly: the hand fades in at 0, the ring at 0.25, the arrow at 0.7, the slides begin at 0.8 and the fades out at 2.1. The smaller option is to give all the tweens a shared id and kill them with one call, but that only reduces the lookups and still creates nine tweens per play. Creating a new sequence each time has the same drawback.

The order inside OnPlayStart matters. A tween reads its start value when it first runs, so alpha must already be 0 and the positions already reset before the sequence is built. Those resets stay ahead of both paths. On a restart, the sequence rewinds its children from last to first, so the hand's fade-out goes back to 1 and then its fade-in goes back to 0, which leaves the image hidden. A play that interrupts a half-finished one therefore starts clean, and since there is only one sequence, two runs cannot overlap.

Take a hand that starts at (40, 0) and ends at (140, 0). Today the first play slides it there between 0.8 s and 1.8 s, and the second play kills by target, snaps it back to (40, 0) and creates a new slide to (140, 0). With the sequence, the first play builds the same slide at 0.8. The second snaps back to (40, 0), restarts, and reaches (140, 0) at 1.8 s again without creating a tween. If play ends at 1.0 s, the sequence is paused, the images are hidden, and the next play rewinds from there.

A long-lived sequence needs a clear lifetime. SetLink(gameObject) ties it to the object, so destroying the hint kills it even if OnPlayEnd never runs. That call needs a reasonably recent DOTween, so the project's version still has to be checked. Other code may also kill all tweens, for example on a scene change, so I test IsActive as well as null and rebuild when the sequence is gone. If Initialize runs again, the stored slides would aim at stale end positions, so it kills the sequence and the next play builds one from the new values. The side effect is that a hint in mid-play stops there.

The per-target Kill calls would also have stopped tweens that other code started on these images. Nothing around them suggests that such tweens exist, but the base class should be checked for any that animate the hand. OnPlayEnd can run before the first play, so its pause has to tolerate a missing sequence.

A play-mode test should run two plays and compare alpha and anchored position at around 0.5 s, 1.8 s and 2.4 s in each. It should also interrupt one play during the slide and another during the fade-out, checking that the next starts hidden at the initial positions. Further cases are calling OnPlayEnd before any play, running Initialize again with a moved hand, and destroying the object while the sequence is paused, after which no tween should remain active for it.

@@ -2,7 +2,7 @@
  * Plays the rightward counterpart of the drag hint. The hand, ring and arrow fade in in turn,
  * slide 100 units right together and fade out, repeating every cycle. Positions captured in
  * Initialize are the reset point for every OnPlayStart, so Initialize has to run first. OnPlayEnd
- * kills the running tweens and hides all three images.
+ * pauses the shared sequence and hides all three images.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +21,8 @@
     private Vector2 _ringFinalPosition;
     private Vector2 _arrowFinalPosition;
 
+    private Sequence _playSequence;
+
     #region PuzzleGestureItem methods
 
     public override void Initialize()
@@ -37,21 +39,13 @@
         _handFinalPosition = _handInitialPosition + new Vector2(100, 0);
         _ringFinalPosition = _ringInitialPosition + new Vector2(100, 0);
         _arrowFinalPosition = _arrowInitialPosition + new Vector2(100, 0);
+
+        // A sequence built earlier would still slide to the old end positions.
+        _playSequence?.Kill();
     }
 
     protected override void OnPlayStart()
     {
-        // The Image carries the fade tweens and the RectTransform carries the move tweens. Killing
-        // both keeps a half-finished cycle from running alongside the new one.
-        DOTween.Kill(hand);
-        DOTween.Kill(hand.rectTransform);
-
-        DOTween.Kill(ring);
-        DOTween.Kill(ring.rectTransform);
-
-        DOTween.Kill(arrow);
-        DOTween.Kill(arrow.rectTransform);
-
         float delay = 0;
 
         hand.SetAlpha(0f);
@@ -64,36 +58,41 @@
         ring.rectTransform.anchoredPosition = _ringInitialPosition;
         arrow.rectTransform.anchoredPosition = _arrowInitialPosition;
 
-        hand.DOFade(1f, 0.25f).SetEase(Ease.OutQuad);
+        // Every cycle is identical, so the tweens are built once and restarted afterwards.
+        if (_playSequence != null && _playSequence.IsActive())
+        {
+            _playSequence.Restart();
+            return;
+        }
+
+        // The link kills the sequence together with this object, as it never kills itself.
+        _playSequence = DOTween.Sequence().SetAutoKill(false).SetLink(gameObject);
+
+        _playSequence.Insert(delay, hand.DOFade(1f, 0.25f).SetEase(Ease.OutQuad));
 
         delay = 0.25f;
-        ring.DOFade(1f, 0.25f).SetDelay(delay).SetEase(Ease.OutQuad);
+        _playSequence.Insert(delay, ring.DOFade(1f, 0.25f).SetEase(Ease.OutQuad));
 
         delay = 0.7f;
-        arrow.DOFade(1f, 0.25f).SetDelay(delay).SetEase(Ease.OutQuad);
+        _playSequence.Insert(delay, arrow.DOFade(1f, 0.25f).SetEase(Ease.OutQuad));
 
         // All three slide together from 0.8 s to 1.8 s, after the arrow has started fading in at
         // 0.7 s. They fade out from 2.1 s to 2.35 s, leaving the rest of the 3 s default cycle
         // empty.
         delay = 0.8f;
-        hand.rectTransform.DOAnchorPos(_handFinalPosition, 1f).SetDelay(delay).SetEase(Ease.OutQuad);
-        ring.rectTransform.DOAnchorPos(_ringFinalPosition, 1f).SetDelay(delay).SetEase(Ease.OutQuad);
-        arrow.rectTransform.DOAnchorPos(_arrowFinalPosition, 1f).SetDelay(delay).SetEase(Ease.OutQuad);
+        _playSequence.Insert(delay, hand.rectTransform.DOAnchorPos(_handFinalPosition, 1f).SetEase(Ease.OutQuad));
+        _playSequence.Insert(delay, ring.rectTransform.DOAnchorPos(_ringFinalPosition, 1f).SetEase(Ease.OutQuad));
+        _playSequence.Insert(delay, arrow.rectTransform.DOAnchorPos(_arrowFinalPosition, 1f).SetEase(Ease.OutQuad));
 
         delay = 2.1f;
-        hand.DOFade(0f, 0.25f).SetDelay(delay).SetEase(Ease.OutQuad);
-        ring.DOFade(0f, 0.25f).SetDelay(delay).SetEase(Ease.OutQuad);
-        arrow.DOFade(0f, 0.25f).SetDelay(delay).SetEase(Ease.OutQuad);
+        _playSequence.Insert(delay, hand.DOFade(0f, 0.25f).SetEase(Ease.OutQuad));
+        _playSequence.Insert(delay, ring.DOFade(0f, 0.25f).SetEase(Ease.OutQuad));
+        _playSequence.Insert(delay, arrow.DOFade(0f, 0.25f).SetEase(Ease.OutQuad));
     }
 
     protected override void OnPlayEnd()
     {
-        DOTween.Kill(hand);
-        DOTween.Kill(hand.rectTransform);
-        DOTween.Kill(ring);
-        DOTween.Kill(ring.rectTransform);
-        DOTween.Kill(arrow);
-        DOTween.Kill(arrow.rectTransform);
+        _playSequence?.Pause();
 
         hand.SetAlpha(0f);
         ring.SetAlpha(0f);
